Switching the language in the localization manager leaves it with no strings at all. Saving the new choice also empties the dictionary, so until something reloads the right files, every lookup logs an error and returns an empty string. Each caller has to know which group was loaded before (portal, battle with its code, system) and load it again. Changing the language should load the same files again in the new language, in the same order and with the same key priority. A file missing in the new language should be logged, not crash the switch.

The manager keeps one dictionary, `m_localizedStrings`. Three methods fill it: `InitSystemTrad`, `initPortal` and `initBattle`. Each ends in one or more calls to `LoadLocalStringFile`. That method builds the resource name from the path, the file name, an underscore and `CurrentLanguage`, then adds every usable row. `initPortal` and `initBattle` clear the dictionary first. `InitSystemTrad` only adds to what is already there. When `SetLanguage` sees a real change, it stores the new value, writes it to PlayerPrefs as an int and calls `m_localizedStrings.Clear()`. Nothing reloads anything afterwards. The header comment admits this: a load method has to run again.

Take an example. Suppose `initBattle("WB001")` has run under US. The dictionary holds the rows of WB001/Localization/WB001_Loca_US, Localization/GeneralLoca_US, Localization/WB001_GeneralLoca_US and Localization/SystemLoca_US, in that order. Then `SetLanguage(SupportedLanguage.FR)` runs. The dictionary is empty. A combat message asks for "WB000TRAUCT031", `TryGetValue` fails, "GetLocalstring> Fail to get WB000TRAUCT031" is logged and the floating text shows an empty string. The manager itself knows best what it had loaded. Yet only the callers can fix this, and each one would have to remember the battle code and the column layout.

My plan is for the manager to remember every file it has loaded into the dictionary since the last clear, and to replay that list when the language changes. One option is to track which init method ran last, with a small enum and a stored battle code. That misses two cases the code allows. `LoadLocalStringFile` is public, so anyone can load an extra file directly. And `InitSystemTrad` does not clear, so it can stack its file on top of a portal or battle group. Recording at the level of `LoadLocalStringFile` covers all of that. It also reproduces exactly what the dictionary held, including load order. Load order matters here because a later duplicate key is logged and dropped, so the first file loaded wins.

To do this I need a small private record type, `LoadedFile`. It holds the path, the file name and the two column indexes. It does not store the language suffix, because that is appended from `CurrentLanguage` on every call, and that is what makes a replay pick up the new language. The list `m_loadedFiles` lives next to the dictionary and is created in `Initialize` together with it. It has to exist before `SetLanguage` runs there, because `Initialize` always triggers a real change: `m_currentLanguage` is still null at that point. Replaying an empty list is harmless.

The file is recorded at the very end of `LoadLocalStringFile`, after the parsing loop. If the resource is missing, the method throws `KeyNotFoundException` before that point, so a failed load is never remembered. Rows with a bad field count or duplicate keys are only logged inside the loop and do not stop the method. A file with such rows is still recorded, which matches what it contributed to the dictionary.

Clearing now has two parts, because the dictionary and the record must always describe each other. I add a private `ClearLoadedStrings` that empties both. `initPortal` and `initBattle` call it instead of `m_localizedStrings.Clear()`. Their visible result is unchanged: the dictionary is empty before they load their group. `InitSystemTrad` stays untouched and keeps its additive behaviour. If it runs twice, SystemLoca is recorded twice, and a replay logs the same duplicate warnings the original loads produced. That is a faithful copy of today's state, not a new problem.

The replay lives in a private `ReloadLoadedFiles`, and `SetLanguage` calls it in place of the bare clear. It snapshots the list with `ToArray`, calls `ClearLoadedStrings`, and loads each snapshot entry again in order. Each successful reload records itself again through the normal path at the end of `LoadLocalStringFile`, so the list rebuilds in the same order. Iterating over the live list would be wrong, because it is being appended to during the loop. Hence the snapshot.

A missing resource in the new language is the real edge case. Today `SetLanguage` never throws. Callers such as a settings screen would not expect a language switch to raise `KeyNotFoundException`, and a throw midway would leave the dictionary half filled. So the replay catches `KeyNotFoundException` for each file, logs it with `Debug.LogException` plus a line naming the path, file and language, and moves on to the next file. The failed entry is added back to the list at its position in the sequence, so the group is not forgotten. If the user switches back to a language that has that file, it comes back. The only `KeyNotFoundException` that can escape `LoadLocalStringFile` is the missing-resource one. The dictionary indexer in its duplicate handler is only reached after `Add` failed for that key, so the key is present.

The condition in `SetLanguage` stays `language != m_currentLanguage`. Setting the language that is already current still does nothing: no PlayerPrefs write, no clear, no reload. The PlayerPrefs key and the int value stored under it are unchanged, so saved preferences from earlier runs still read the same way. `CurrentLanguage`, `isUSMeasures` and `GetCountryUID` are not involved.

Back to the example. After `initBattle("WB001")` under US and then `SetLanguage(SupportedLanguage.FR)`, the new code writes 1 under "SavedLanguage". It empties the dictionary and loads WB001/Localization/WB001_Loca_FR with value column 2, Localization/GeneralLoca_FR with column 2, Localization/WB001_GeneralLoca_FR with column 1 and Localization/SystemLoca_FR with column 2, in that order. A lookup of "WB000TRAUCT031" now returns the French text, if one of those files has it. Second case: under ES, after `initPortal` where WB000/Localization/WB000_Loca_ES does not exist. Today that `initPortal` call itself would already throw, so that state cannot arise. It can, however, arise after a switch. Loaded under US, switched to a language missing the portal file: the portal file is logged and skipped, SystemLoca is still loaded, and switching back to US restores both.

The comments must match the new behaviour. The header says changing the language empties the dictionary and a load method must run again; it will now say the same files are loaded again in the new language. The comment inside `SetLanguage` says it saves the choice and empties the dictionary; it will say that it also reloads. The comment in `Initialize` about always writing to PlayerPrefs stays true. So does the one in `LoadLocalStringFile` about the resource name and the thrown exception.

Nothing else in the program has to change. Callers that look up strings after a switch simply start getting values. Code that deliberately calls a load method after `SetLanguage` still works. `initPortal` and `initBattle` clear first, so no duplicate warnings appear. Only a caller that follows a switch with a bare `InitSystemTrad` would now see SystemLoca duplicate warnings, since that file is already back in place.

Tests should pin down several things. After `initBattle` and a switch, the same four resource names are requested with the new suffix, in the same order, and battle entries still win over general ones with the same key. Setting the current language again reloads nothing. A missing file during a switch does not throw, is logged, and is loaded again after switching to a language where it exists. A file that failed to load directly is never replayed. `initPortal` after a battle forgets the battle files, so a later switch reloads only the portal and system files.

@@ -3,7 +3,9 @@
  * semicolon-separated text resources. Instance creates the manager and calls Initialize, which
  * creates the dictionary and picks the language from PlayerPrefs or the system language. The init
  * methods clear the dictionary and load one group of files, and GetLocalstring reads from it.
- * Changing the language empties the dictionary, so a load method has to run again after that.
+ * Every file loaded since the last clear is remembered. Changing the language empties the
+ * dictionary and loads those same files again, in the same order, in the new language, so
+ * callers do not have to run a load method again after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
     private static LocalstringManager m_instance;
     private SupportedLanguage? m_currentLanguage;
     private Dictionary<string, string> m_localizedStrings;
+    // Every file loaded into m_localizedStrings since it was last cleared, in load order, so the
+    // same files can be loaded again when the language changes.
+    private List<LoadedFile> m_loadedFiles;
+
+    /// <summary>
+    /// One successful call to LoadLocalStringFile: where the file lives and which columns were read.
+    /// The language suffix is not stored; it is added again from CurrentLanguage on every load.
+    /// </summary>
+    private class LoadedFile
+    {
+        public readonly string Path;
+        public readonly string FileToLoad;
+        public readonly int ExcelColumnId;
+        public readonly int ExcelColumnValue;
+
+        public LoadedFile(string path, string fileToLoad, int excelColumnId, int excelColumnValue)
+        {
+            Path = path;
+            FileToLoad = fileToLoad;
+            ExcelColumnId = excelColumnId;
+            ExcelColumnValue = excelColumnValue;
+        }
+    }
 
     #region INIT
     /// <summary>
@@ -62,6 +87,7 @@
     public void Initialize()
     {
         m_localizedStrings = new Dictionary<string, string>();
+        m_loadedFiles = new List<LoadedFile>();
         // The saved language, else one chosen from the system language. No language is set yet, so
         // the choice is always written to PlayerPrefs.
         SetLanguage(GetSavedPlayerLanguage() ?? GetDefaultLanguage());
@@ -79,7 +105,7 @@
     /// in column 2.
     /// </summary>
     public void initPortal(){
-		m_localizedStrings.Clear();
+		ClearLoadedStrings();
         LoadLocalStringFile("WB000/Localization/", "WB000_Loca", 0, 1);
         LoadLocalStringFile("Localization/", "SystemLoca", 0, 2);
     }
@@ -90,7 +116,7 @@
     /// </summary>
     public void initBattle(string battleCode){
 		
-		m_localizedStrings.Clear();
+		ClearLoadedStrings();
 		
 		//battle loca
 		LoadLocalStringFile(battleCode + "/Localization/", battleCode + "_Loca", 0, 2);
@@ -105,13 +131,48 @@
 
     public void SetLanguage(SupportedLanguage language)
     {
-        // Runs only when the language actually changes: it saves the choice as an int and empties
-        // the dictionary.
+        // Runs only when the language actually changes: it saves the choice as an int, empties the
+        // dictionary and loads the files that were in it again, now in the new language.
         if (language != m_currentLanguage)
         {
             m_currentLanguage = language;
             PlayerPrefs.SetInt(m_playerPreferenceLanguageSavedKey, (int)m_currentLanguage.Value);
-            m_localizedStrings.Clear();
+            ReloadLoadedFiles();
+        }
+    }
+
+    /// <summary>
+    /// Empties the dictionary and forgets which files were loaded into it.
+    /// </summary>
+    private void ClearLoadedStrings()
+    {
+        m_localizedStrings.Clear();
+        m_loadedFiles.Clear();
+    }
+
+    /// <summary>
+    /// Loads every remembered file again, in the same order, for CurrentLanguage. Keeping the order
+    /// keeps the same priority between duplicate keys as the first load. A file that has no resource
+    /// in this language is logged and skipped, but stays remembered so that it comes back once a
+    /// language that has it is selected.
+    /// </summary>
+    private void ReloadLoadedFiles()
+    {
+        LoadedFile[] filesToReload = m_loadedFiles.ToArray();
+        ClearLoadedStrings();
+
+        foreach (LoadedFile file in filesToReload)
+        {
+            try
+            {
+                LoadLocalStringFile(file.Path, file.FileToLoad, file.ExcelColumnId, file.ExcelColumnValue);
+            }
+            catch (KeyNotFoundException e)
+            {
+                Debug.LogException(e);
+                Debug.LogError("SetLanguage> Fail to reload " + file.Path + file.FileToLoad + " for " + CurrentLanguage);
+                m_loadedFiles.Add(file);
+            }
         }
     }
 
@@ -239,6 +300,9 @@
                 }
             }
         }
+
+        // Remember the file so that a language change can load it again.
+        m_loadedFiles.Add(new LoadedFile(path, fileToLoad, excelColumnId, excelColumnValue));
     }
 
     #endregion
